The data source list offers any name that either registry hive registers with the HDBODBC driver, but the server name lookup ignores the driver and reads the machine hive whenever a key of that name opens there. If a machine-wide entry for another driver shares its name with a user's HDBODBC entry, the list offers the user's entry, yet the lookup returns the other entry's server node or nothing at all. The lookup should answer for the data source that was listed. All other names, the list and its order must behave as they do today.

The class answers two questions: which data sources exist, and which server a given one points at. The two answers rest on different rules. The list walks the machine hive and then the user hive, and keeps a name only when its registered data contains "HDBODBC" after trimming and upper-casing. ReadServerName never looks at that registration. It opens the key named after the data source under the machine hive and turns to the user hive only when that open gives null.

So the two disagree when one name lives in both hives with different drivers. The machine entry is dropped from the list because its driver does not match, the user entry is kept, and the name appears once. When that name is then resolved, the machine key opens without trouble, so the user hive is never consulted. The server node comes from an entry the list had rejected.

Take a data source called SALES. The machine hive registers it with data "SQL Server" and has a SALES key with no ServerNode value; the user hive registers it with "HDBODBC" and its SALES key holds ServerNode "hana01:30015". Today the list contains SALES, while ReadServerName("SALES") opens the machine key, finds no ServerNode, and yields null through the "as" cast. With the new lines the machine registration fails the driver test and the user one passes, so the user key is opened first and the result is "hana01:30015".

The connection control iterates GetODBCDataSources and also calls ReadServerName with a data source name, so the mismatch can reach someone who merely picks an offered entry. What the control does with a null I still have to check, but a null or a foreign server is wrong for a listed name in either case.

The smallest idea is to fall through to the user hive when ServerNode is missing from the machine key. I reject it because it treats a symptom: if the other driver's key happens to carry a ServerNode value, the wrong server still comes back. It would also alter the documented null result for a key that exists without that value. The driver registration is what the list decides on, so the lookup should decide on it too.

Swapping the order to user hive first is no better. When both hives register a name with HDBODBC, the list takes the machine entry first and treats the user one as a duplicate, and the lookup reads the machine key as well. That pairing is already consistent, and reversing it would give existing setups a different server. The machine hive therefore has to stay ahead whenever its own registration qualifies.

The remaining question is a name that neither hive registers with the driver. I can't assume every caller passes a name straight from the list, since a typed name is probably possible. Returning an empty string there would be a stricter contract than today's. So the user hive goes first only when it registers the driver and the machine hive does not; in the "neither" case the machine hive leads as before. That rule fits in one boolean, machineFirst, and the other hive remains the fallback when the preferred key cannot be opened.

To apply the same driver test in both places I pull it out of the loop into IsHdbOdbcDriver. The separate null check can go, because "is string" is already false for null. The trim, the upper-casing and the substring search stay as they are, so the list filters exactly as before. A second small helper, IsHdbOdbcDataSource, opens one hive's registration key, tests the value for one name and disposes the key. A hive with no such key simply answers false.

The lookup now needs up to four opens: two registrations and two data source keys. Written in the present style, each would be repeated for the 64-bit and the ordinary path, which is a lot of near-identical branching in which a hive could easily be swapped. I gather the choice into OpenHiveKey, which takes the hive as a flag and the path as a string. A flag is enough for two hives, and it spares me from declaring a variable for the RegKeyUtil64 constants, whose type these lines do not reveal. The public list method then shrinks to two calls in the same machine-then-user order, with the registration path held in one constant shared with the lookup.

One further case changes along with the main one. If a stale machine key is left behind with no matching registration, and the user hive registers the name with HDBODBC, today's lookup reads the stale key. The new one reads the user's, which again is what the list offered. Name casing needs no extra work, since registry value and key names are matched without regard to case, in line with the case-insensitive duplicate check.

The results at the end of the lookup are untouched: an empty string when neither hive has the key, null when the opened key lacks a string ServerNode. The comment saying so remains accurate. The summary above ReadServerName and the file header do need rewording, because the machine hive is no longer unconditionally first. The remark about 64-bit access moves to the helper that now makes that choice.

A test should pin the SALES case first, including a variant where the foreign machine key does have a ServerNode, since that one separates this rule from a plain fall-through. Next to it belong the cases that must not move: both hives registered with HDBODBC gives the machine server, neither registered still tries the machine key first, and a registered machine name whose key is absent falls back to the user key. A list check with one name in both hives should still show a single entry, machine names ahead of user names.

@@ -2,7 +2,8 @@
  * Lists and reads HANA ODBC data sources from the Windows registry. The public list method reads
  * the "ODBC Data Sources" key under both the local-machine and current-user hives into one
  * ArrayList, which the private overload filters and de-duplicates. ReadServerName then looks up a
- * single data source's own key to get its server node.
+ * single data source's own key, preferring the hive the list took the name from, to get its
+ * server node.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     public class Configuration
     {
+		private const string DataSourcesPath = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 
 		/// <summary>
 		/// Builds the list of data source names, reading the machine-wide hive first and the
@@ -21,21 +23,8 @@
 		public static ArrayList GetODBCDataSources()
 		{
 			ArrayList dataSources = new ArrayList();
-			string path = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
-            // On 64-bit Windows the keys are opened through RegKeyUtil64 rather than the Registry
-            // class. Both branches read the same two hives in the same order.
-            if (RegKeyUtil64.IsWin64())
-            {
-                RegistryKey hklmKey = RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_LOCAL_MACHINE, path, false);
-				GetODBCDataSources(dataSources, hklmKey);
-                RegistryKey hkcuKey = RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_CURRENT_USER, path, false);
-				GetODBCDataSources(dataSources, hkcuKey);
-            }
-            else
-            {
-				GetODBCDataSources(dataSources, Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path));
-				GetODBCDataSources(dataSources, Microsoft.Win32.Registry.CurrentUser.OpenSubKey(path));
-			}
+			GetODBCDataSources(dataSources, OpenHiveKey(true, DataSourcesPath));
+			GetODBCDataSources(dataSources, OpenHiveKey(false, DataSourcesPath));
 			return dataSources;
 		}
 
@@ -52,7 +41,7 @@
 				foreach (string dsName in dsNames)
 				{
 					Object dsDriver = regKey.GetValue(dsName);
-					if ((dsDriver != null) && (dsDriver is string) && (dsDriver.ToString().Trim().ToUpper().IndexOf("HDBODBC") >= 0))
+					if (IsHdbOdbcDriver(dsDriver))
 					{
 						bool exists = false;
 						foreach (string registeredDSName in dataSources)
@@ -73,32 +62,48 @@
 			}
 	    }
 
+		/// <summary>
+		/// Tests the data registered for a data source, which names its driver.
+		/// </summary>
+		private static bool IsHdbOdbcDriver(object dsDriver)
+		{
+			return (dsDriver is string) && (dsDriver.ToString().Trim().ToUpper().IndexOf("HDBODBC") >= 0);
+		}
+
+		private static bool IsHdbOdbcDataSource(bool machineHive, string dsName)
+		{
+			using (RegistryKey regKey = OpenHiveKey(machineHive, DataSourcesPath))
+			{
+				return (regKey != null) && IsHdbOdbcDriver(regKey.GetValue(dsName));
+			}
+		}
 
 		/// <summary>
-		/// Looks in the machine hive first and falls back to the user hive only when the key can't
-		/// be opened there.
+		/// Opens a key read-only in the machine or the user hive. On 64-bit Windows this goes
+		/// through RegKeyUtil64 rather than the Registry class.
+		/// </summary>
+		private static RegistryKey OpenHiveKey(bool machineHive, string path)
+		{
+			if (RegKeyUtil64.IsWin64())
+			{
+				return machineHive
+					? RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_LOCAL_MACHINE, path, false)
+					: RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_CURRENT_USER, path, false);
+			}
+			return (machineHive ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser).OpenSubKey(path);
+		}
+
+
+		/// <summary>
+		/// Prefers the hive that registers the name with the HDBODBC driver, and the machine hive
+		/// when both or neither do. The other hive is tried only when the key can't be opened in
+		/// the preferred one.
 		/// </summary>
 		internal static string ReadServerName(string datasourceName)
         {
             string keyPath = @"Software\ODBC\ODBC.INI" + @"\" + datasourceName;
-            RegistryKey regKey = null;
-
-            if (RegKeyUtil64.IsWin64())
-            {
-                regKey = RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_LOCAL_MACHINE, keyPath, false);
-                if (regKey == null)
-                {
-                    regKey = RegKeyUtil64.RegKeyOpenEx64(RegKeyUtil64.HKEY_CURRENT_USER, keyPath, false);
-                }
-            }
-            else
-            {
-                regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
-                if(regKey == null)
-                {
-                    regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath);
-                }
-            }
+            bool machineFirst = IsHdbOdbcDataSource(true, datasourceName) || !IsHdbOdbcDataSource(false, datasourceName);
+            RegistryKey regKey = OpenHiveKey(machineFirst, keyPath) ?? OpenHiveKey(!machineFirst, keyPath);
             // Returns "" when neither hive has the key. If the key exists but ServerNode is
             // missing or is not a string, the "as" cast yields null instead.
             string serverName = regKey == null ? "" : regKey.GetValue("ServerNode") as string;
